Entries in the combo box dropdown all draw their label in the same weight, and code that builds a dropdown has no way to make one stand out, such as a default or recommended choice. Let callers make an individual entry's label bold and turn that off again. The entry's reported text size must match the weight in use, so entries sized from it still fit their label. Existing entries should look and measure as before.

The item lets a caller set the message, and the setter remeasures the label each time, but there is no public say over its weight. The label object is a protected field, so only a derived control can reach it. Even a derived control that made the label bold directly would leave the cached size wrong, because the present lines measure in only two situations: during construction and when the text is assigned.

That cache is the real constraint. Bold glyphs are usually wider, and the combo box window sizes a new item by setting its text and then calling SetSize with TextSize. Suppose a label measures 60 by 20 in regular weight and 66 by 20 in bold, with padding that adds 12 to the width and 8 to the height. Today, making the label bold after the text is set leaves TextSize at 72 by 28, although the bold label needs 78 by 28. With the new Bold property, assigning true sets the weight and measures again, so TextSize becomes 78 by 28. Assigning false brings it back to 72 by 28.

Measuring is currently written out twice, once in the constructor and once in the Text setter, and a third copy for the weight would be one more place to forget the padding. I therefore move it into a private UpdateTextSize, which the constructor, the Text setter and the Bold setter all call. I keep it private and non-virtual because it runs during construction, where an override would execute before the derived constructor body. The steps and their order stay the same: take the window as a ModelWindow, ask its renderer for the size, then add the padding. An item that only sets text should therefore measure exactly as it does now.

The Bold getter reads the label itself and not a separate flag, so it cannot disagree with what is drawn, even if a derived control changes the label directly. My lines assign the weight only in that setter, so an item whose caller never uses it keeps the weight it has today. I considered a general font setting, but that would bring typeface and size choices into a dropdown that probably wants one consistent look; weight alone is enough to mark an entry. The order of assignment does not matter, since whichever of Text and Bold comes last measures with both in place.

One limit remains: changing the weight updates TextSize but does not resize the control, just as changing the text does not. A caller that sets Bold on an item already sized has to call SetSize again, and the property's comment says so. A test should check that TextSize equals the renderer's measurement plus padding after Bold is set to true, that it returns to its earlier value after false, and that setting Text and Bold in either order ends with the same size.

@@ -50,6 +50,15 @@
 			mText.Alignment = TextAlignment.Left;
 			mText.VerticalAlignment = VerticalTextAlignment.Top;
 
+			UpdateTextSize();
+		}
+
+		/// <summary>
+		/// Measures the label as it currently stands and caches the result, padding included, in
+		/// mTextSize. Call it after any change that affects the size of the label.
+		/// </summary>
+		private void UpdateTextSize()
+		{
 			// The window is cast to ModelWindow and used directly, so this control requires a
 			// heads-up display whose window is a ModelWindow.
 			ModelWindow modelWindow = HeadsUpDisplay.Window as ModelWindow;
@@ -74,12 +83,25 @@
 
 				mText.Message = stringValue;
 
-				ModelWindow modelWindow = HeadsUpDisplay.Window as ModelWindow;
 				// Remeasuring on every set keeps TextSize and the draw-time placement in step with
 				// the new message.
-				mTextSize = modelWindow.Renderer.ComputeSize(mText).Size;
-				mTextSize.Height += mPadding.Bottom + mPadding.Top;
-				mTextSize.Width += mPadding.Left + mPadding.Right;
+				UpdateTextSize();
+			}
+		}
+
+		/// <summary>
+		/// Draws the label in bold, for example to make a default entry stand out. Setting it
+		/// updates TextSize but not the extents, so an item that has already been sized needs
+		/// another SetSize call.
+		/// </summary>
+		public bool Bold
+		{
+			get { return mText.Bold; }
+			set
+			{
+				mText.Bold = value;
+				// Bold text usually has a different width, so the cached size has to follow.
+				UpdateTextSize();
 			}
 		}
 
